An intra-oral presentation object can end up without modules that its own definition marks as mandatory. Loading a dataset does nothing about a mandatory module that was not filled in, and assigning null to a mandatory module property simply drops it. Code that then reads Series, Image or DX Detector gets null, although the other constructors always supply these modules. Mandatory modules should always be present, and an empty one should stand in wherever one is missing or is set to null. Modules that were loaded must be kept, and optional and conditional modules must still be able to be null.

The definition sorts its modules into M, U and C, and the marker on each property is a promise about what a caller may rely on. For the U and C modules null has a meaning: the comment beside the optional block in the constructor says those getters can return null when only required modules are requested. For the M modules null has no such meaning, since an object without its Series or Image module is not a valid object of this kind.

Only two of the three ways to construct an object keep that promise. The constructor with the flag creates all nine M modules itself, unconditionally. The constructor taking a dataset has an empty body, and its comment states that no module field is assigned there. Whatever the base constructor leaves unset therefore stays null.

I infer that the base constructor fills the module properties it finds data for, probably by way of the attributes on them. I can't settle from here what it does with a module that has no data at all, so the fix should hold in either case: whether it skips the property, or assigns null to it.

The second way to lose a mandatory module is the setter. Each of the nine is a plain assignment such as set { _Image = value; }, the same form that the optional Frame of Reference and Intervention setters use. For those two it is right, because clearing an optional module is a legitimate request. For Image the same assignment breaks the definition without any sign, and the failure appears later, at whichever line first reads a member of the module.

Take a dataset from which nothing is filled in for DX Detector. Under the present lines _DXDetector is null once construction ends, so DXDetector returns null and reading any attribute through it raises a NullReferenceException. With the new lines the dataset constructor finds that field null after the base has finished and puts a new DXDetectorModule there. The caller gets an empty module, just as with new IOImagePresentationIOD(true).

Take next an object built with true, on which a caller runs Image = null. Today the getter returns null from then on. With the new setter the expression value ?? new ImageModule() yields a new module, so the getter returns an empty one. The previous ImageModule instance is not touched. It is only released from this object, so somebody else who still holds it sees no change in its contents.

The obvious alternative is to reject the bad input with an exception. In the setters that would be defensible taken alone, but if the base constructor does pass null through the property for an absent module, a throwing setter would turn an incomplete dataset that loads today into one that can't be opened at all. Radiographs from real equipment are not always complete, and refusing the whole object for one absent module is a harsh response in a reading library. Falling back to an empty module is safe whichever way the base behaves.

Another option is to create the module lazily in the getter. I don't like that, because the protected fields would still be null for a derived class that reads them directly, and merely looking at a property would alter the object. Settling the matter at construction and at assignment keeps the getters as simple as they are and keeps the fields consistent with the properties.

Order matters in the dataset constructor. The base constructor runs first, so anything it stores is already in the fields by the time the body executes. None of the module fields has an initializer, so nothing overwrites what was loaded. The fill-in step must test each field for null before creating anything, otherwise it would replace loaded data with empty modules, which would be far worse than the present fault.

Given that test, the same step serves the constructor with the flag. There the nine fields are still null when it is reached, so it creates the same nine modules in the same order as now. Having both constructors share it means the set of mandatory modules is written down once, and a later change to that set can't reach one constructor and miss the other. The remark about Acquisition Context belonging to the required group has to move along with it.

The optional and conditional modules stay out of this on purpose. Overlay Plane and VOI LUT depend on a condition, and producing empty ones on load would claim that the condition applies. Their absence remains visible as null, and so does that of the U modules. I want the comment on the shared step to say this, so that nobody extends it to them for the sake of symmetry.

There is a cost to be open about. A caller who detects an incomplete dataset by comparing, say, AcquisitionContext with null will no longer find it that way and has to look at the contents instead. I accept that, because the type already hands out empty mandatory modules from its other constructors, so an empty module is a state callers must cope with anyway. What still has to be checked is how an empty module is written out when a loaded object is saved again, since that is decided elsewhere.

Some comments become untrue and need to follow. The dataset constructor can no longer say that it assigns no module field, and the summary on Acquisition Context that limits its guarantee to the constructors without a dataset is now too narrow. The other eight mandatory properties have no summary at all, so each should state that it is never null and what assigning null does.

The existing test case that pairs the STORE_DOX_PRES class with this type should be unaffected, as neither the type nor its UID changes. New tests should load a dataset with little in it and assert that all nine mandatory properties are non-null while OverlayPlane is still null if nothing filled it. Another should assign null to each mandatory property and expect a fresh instance, and assign a real module and expect that very instance back. The most important one loads a dataset with series data and confirms that the values survive, because that pins down that loaded modules are kept.

@@ -54,17 +54,9 @@
 			SOPCommon.SOPClassUID = @"1.2.840.10008.5.1.4.1.1.1.3";
 			// base is already created by base class
 
-			_Series = new SeriesModule();
-			_DXSeries = new DXSeriesModule();
-			_IntraoralSeries = new IntraoralSeriesModule();
-			_Image = new ImageModule();
-			_DXAnatomyImaged = new DXAnatomyImagedModule();
-			_DXImage = new DXImageModule();
-			_DXDetector = new DXDetectorModule();
-			_IntraoralImage = new IntraoralImageModule();
-			// Acquisition Context is marked M at the end of the property list, so it is created in
-			// the required group.
-			_AcquisitionContext = new AcquisitionContextModule();
+			// No M module exists yet, so this creates all of them. The constructor taking a
+			// dataset uses the same list.
+			CreateMissingRequiredModules();
 
 			// Everything in this block is U or C and stays null when only required modules are
 			// requested. Their getters can then return null.
@@ -94,12 +86,44 @@
 		}
 
 		/// <summary>
-		/// No module field is assigned here. Their contents after loading depend on the base
-		/// dataset constructor.
+		/// The contents of the modules after loading depend on the base dataset constructor. An M
+		/// module that it leaves null is created empty here, so a dataset that lacks one still
+		/// gives an object with all M modules. The U and C modules can be null after loading.
 		/// </summary>
 		public IOImagePresentationIOD(DicomDataSet dataset)
 			: base(dataset)
 		{
+			// The base constructor has finished by now, so modules it has loaded are kept.
+			CreateMissingRequiredModules();
+		}
+
+		/// <summary>
+		/// Creates an empty module for each module marked M that is still null. A module that is
+		/// already present is kept. The U and C modules are left alone, because for them null
+		/// means that the module is absent.
+		/// </summary>
+		private void CreateMissingRequiredModules()
+		{
+			if (_Series == null)
+				_Series = new SeriesModule();
+			if (_DXSeries == null)
+				_DXSeries = new DXSeriesModule();
+			if (_IntraoralSeries == null)
+				_IntraoralSeries = new IntraoralSeriesModule();
+			if (_Image == null)
+				_Image = new ImageModule();
+			if (_DXAnatomyImaged == null)
+				_DXAnatomyImaged = new DXAnatomyImagedModule();
+			if (_DXImage == null)
+				_DXImage = new DXImageModule();
+			if (_DXDetector == null)
+				_DXDetector = new DXDetectorModule();
+			if (_IntraoralImage == null)
+				_IntraoralImage = new IntraoralImageModule();
+			// Acquisition Context is marked M at the end of the property list, so it belongs to
+			// the required group.
+			if (_AcquisitionContext == null)
+				_AcquisitionContext = new AcquisitionContextModule();
 		}
 
 		//
@@ -113,25 +137,46 @@
 			set { _SpecimenIdentification = value;}
 		}
 
+		/// <summary>
+		/// M module, never null once the object is constructed. Assigning null puts an empty
+		/// module in its place.
+		/// </summary>
 		[DicomIODElement("Series",DicomIODElementAttribute.ReqTypeEnum.M)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public SeriesModule Series
 		{
 			get { return (SeriesModule)_Series; }
-			set { _Series = value; }
-		}
-
+			set
+			{
+				_Series = value ?? new SeriesModule();
+			}
+		}
+
+		/// <summary>
+		/// M module, never null once the object is constructed. Assigning null puts an empty
+		/// module in its place.
+		/// </summary>
 		[DicomIODElement("DX Series",DicomIODElementAttribute.ReqTypeEnum.M)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public DXSeriesModule DXSeries
 		{
 			get { return (DXSeriesModule)_DXSeries; }
-			set { _DXSeries = value; }
-		}
-
+			set
+			{
+				_DXSeries = value ?? new DXSeriesModule();
+			}
+		}
+
+		/// <summary>
+		/// M module, never null once the object is constructed. Assigning null puts an empty
+		/// module in its place.
+		/// </summary>
 		[DicomIODElement("Intra-oral Series",DicomIODElementAttribute.ReqTypeEnum.M)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public IntraoralSeriesModule IntraoralSeries
 		{
 			get { return (IntraoralSeriesModule)_IntraoralSeries; }
-			set { _IntraoralSeries = value; }
+			set
+			{
+				_IntraoralSeries = value ?? new IntraoralSeriesModule();
+			}
 		}
 
 		/// <summary>
@@ -144,11 +189,18 @@
 			set { _FrameofReference = value; }
 		}
 
+		/// <summary>
+		/// M module, never null once the object is constructed. Assigning null puts an empty
+		/// module in its place.
+		/// </summary>
 		[DicomIODElement("Image",DicomIODElementAttribute.ReqTypeEnum.M)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public ImageModule Image
 		{
 			get { return (ImageModule)_Image; }
-			set { _Image = value; }
+			set
+			{
+				_Image = value ?? new ImageModule();
+			}
 		}
 
 		[DicomIODElement("Contrast",DicomIODElementAttribute.ReqTypeEnum.U)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
@@ -179,25 +231,46 @@
 			set { _Intervention = value; }
 		}
 
+		/// <summary>
+		/// M module, never null once the object is constructed. Assigning null puts an empty
+		/// module in its place.
+		/// </summary>
 		[DicomIODElement("DX Anatomy Imaged",DicomIODElementAttribute.ReqTypeEnum.M)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public DXAnatomyImagedModule DXAnatomyImaged
 		{
 			get { return (DXAnatomyImagedModule)_DXAnatomyImaged; }
-			set { _DXAnatomyImaged = value; }
-		}
-
+			set
+			{
+				_DXAnatomyImaged = value ?? new DXAnatomyImagedModule();
+			}
+		}
+
+		/// <summary>
+		/// M module, never null once the object is constructed. Assigning null puts an empty
+		/// module in its place.
+		/// </summary>
 		[DicomIODElement("DX Image",DicomIODElementAttribute.ReqTypeEnum.M)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public DXImageModule DXImage
 		{
 			get { return (DXImageModule)_DXImage; }
-			set { _DXImage = value; }
-		}
-
+			set
+			{
+				_DXImage = value ?? new DXImageModule();
+			}
+		}
+
+		/// <summary>
+		/// M module, never null once the object is constructed. Assigning null puts an empty
+		/// module in its place.
+		/// </summary>
 		[DicomIODElement("DX Detector",DicomIODElementAttribute.ReqTypeEnum.M)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public DXDetectorModule DXDetector
 		{
 			get { return (DXDetectorModule)_DXDetector; }
-			set { _DXDetector = value; }
+			set
+			{
+				_DXDetector = value ?? new DXDetectorModule();
+			}
 		}
 
 		[DicomIODElement("X-Ray Collimator",DicomIODElementAttribute.ReqTypeEnum.U)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
@@ -249,11 +322,18 @@
 			set { _XRayGrid = value; }
 		}
 
+		/// <summary>
+		/// M module, never null once the object is constructed. Assigning null puts an empty
+		/// module in its place.
+		/// </summary>
 		[DicomIODElement("Intra-oral Image",DicomIODElementAttribute.ReqTypeEnum.M)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public IntraoralImageModule IntraoralImage
 		{
 			get { return (IntraoralImageModule)_IntraoralImage; }
-			set { _IntraoralImage = value; }
+			set
+			{
+				_IntraoralImage = value ?? new IntraoralImageModule();
+			}
 		}
 
 		/// <summary>
@@ -284,13 +364,17 @@
 		}
 
 		/// <summary>
-		/// M module, always created by the constructors that take no dataset.
+		/// M module, never null once the object is constructed. Assigning null puts an empty
+		/// module in its place.
 		/// </summary>
 		[DicomIODElement("Acquisition Context",DicomIODElementAttribute.ReqTypeEnum.M)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public AcquisitionContextModule AcquisitionContext
 		{
 			get { return (AcquisitionContextModule)_AcquisitionContext; }
-			set { _AcquisitionContext = value; }
+			set
+			{
+				_AcquisitionContext = value ?? new AcquisitionContextModule();
+			}
 		}
 
 	}
